Clicking empty space in the device list after choosing a device sends that device to the main form again, so the map re-centres and the calendar resets. After an area click, the same empty click does nothing. Only a click on a visible device row should notify the form.

At the end of OnMouseClick the form is told about the selection when bSelNode && !bSelHide && !bSelParent holds. These are fields, and the loop changes them only when a row is hit. A click that misses every row therefore leaves them as the previous click set them. Take rows A(10), a1(30), a2(50), B(70) with A expanded. A click at y 35 hits a1 and calls FocusNodeAtCenter("A", "a1") and SetCalendarDevice. A later click at y 200 hits nothing, but the flags still say "device, visible, not parent", so both calls run again. The map jumps back to a1 even if the user has panned away. If the click before the empty one was on area B, bSelParent is still true and nothing is sent. So the result of an empty click depends on the click before it, and the comment above the condition records this instead of treating it as wrong.

The outcome of this click should decide whether the form is notified, not the state left over from earlier clicks. I will use a local flag that starts false and is set only in the branch that hits a visible device row. The notification then depends on that flag alone. I don't want to reset the fields on a miss: bSelNode and bSelHide also drive the highlight in OnPaint, and clearing them would drop the highlight whenever the user clicks blank space. bSelParent stays as it is and keeps being set as before.

When the local flag is true, bSelNode is true and bSelHide is false because they are set in the same branch, so no case that notified correctly before is lost. Clicking the already selected device still notifies, since that is a deliberate hit. Area clicks still don't notify. The control is still invalidated on every click. The comment above the condition no longer holds and needs rewording.

With the new lines, the y 35 click still sends A/a1, and the y 200 click sends nothing after either kind of earlier click. A test should click a device row, then click below the last row, and check that the form gets no second FocusNodeAtCenter call and that the highlight is still painted.

@@ -85,6 +85,7 @@
         {
             base.OnMouseClick(e);
             Point pt = e.Location;
+            bool bHitDevice = false;    // 本次点击是否命中可见设备节点
             for (int i = 0; i < nodes.Length; i++)
             {
                 if (!nodes[i].isChild)
@@ -125,14 +126,15 @@
                         bSelNode = true;
                         bSelHide = false;
                         nSelIndex = i;
+                        bHitDevice = true;
                         break;
                     }
                 }
             }
-            // An area click leaves bSelParent true, so the form is not told. A click on empty
-            // space after a device click leaves the flags unchanged, so the same device is sent
-            // again.
-            if (bSelNode && !bSelHide && !bSelParent)
+            // Only a click that lands on a visible device row tells the form. Area clicks and
+            // clicks on empty space leave the map and the calendar as they are, whatever the
+            // previous click was.
+            if (bHitDevice)
             {
                 Area = SelArea;
                 Device = SelDevice;
